An estimate request should carry only what the stored labour record says. Today, when the caller asks for the paint system and the record holds one the request has no equivalent for, a paint section is still sent, carrying whatever value a fresh object starts with. That can name a paint system nobody chose. Leave the paint section out in that case, just as when none is set. The fifteen hourly-rate tiers also each spell out the same translation by hand, which invites copying slips; they should follow one shared rule, with rates, texts and missing tiers coming out exactly as now.

The job here is translation: numbers and a paint-system code from a stored record become nested request objects. Two parts of that translation are weak. One can produce a wrong statement in the request, and the other makes a wrong statement easy to introduce. Both come from the same habit of writing each conversion out in place, without one spot that decides what happens when a stored value has nothing to say.

The paint part is the actual fault. The present condition lets the section through when mitLackiersystem is true and the stored Lackiersystem, cast to ELackiersystem, is anything except Nichts. A new paint-system object is created first, and then a switch assigns its value for Standox, SikkensCromax, NovolWop and SprintBlu02. The switch has no default branch. For any other code it does nothing, and the object is wrapped and stored in oResult.paint regardless.

So the condition and the switch disagree about which codes are acceptable. The condition accepts everything but one member, while the switch knows only four. The gap between them is filled by whatever the value property holds in a fresh object. The mapping comment describes that property as taking members of a request enum, so the default is probably the member numbered zero, which is a real paint system name to whoever reads the request.

Take a record whose Lackiersystem is 99, assuming no member of ELackiersystem has that number, with mitLackiersystem true. Under the present lines 99 is not Nichts, no case matches, and oResult.paint ends up holding a paint system with the untouched default. Under the new lines the switch reaches its default branch, CreatePaint returns null, and oResult.paint is null. With the stored value Standox both versions give a paint section whose value is the request's Standox.

I considered throwing for an unknown code. That would be louder, but it would cost the caller the whole block, hourly rates included, over one optional entry. The code already has a way to say there is no paint system to report, namely leaving the section out for Nichts, and an untranslatable code fits that path well. I also considered adding more cases, but I do not know of further request members to map to, and a longer list would still leave the hole for the next unknown code.

Widening the if condition to name the four accepted members would close the gap too, but then the list would exist twice, and the next person to map a fifth system would have to change both. Letting the switch decide alone is simpler. CreatePaint either finds a counterpart and returns the finished wrapper, or returns null. Nichts needs no branch of its own, because it lands in the default with every other unmapped code.

The test of mitLackiersystem stays outside and comes first, so the stored code is still neither read nor cast when the caller does not want the section. This matters because both kinds of call exist in the program: one passes false when it collects labour rates, and another passes true and substitutes an empty user-data object if the result is null. The first sees no difference at all. The second sees one only for unmapped codes.

The tiers are the other half. Every t1, t2 and t3 assignment compares a property with null, and then reads the same property again through Value.ToString() on the far side of a conditional. With five trades and three tiers that is fifteen copies of one rule, each naming its property twice. If someone copies the line for Elektrik_1 and changes only one of the two names, the code still compiles and then either sends the wrong rate or throws on a null one. I see no such slip in the present lines, but nothing protects against it.

I want each property named once per tier. The obstacle is that every tier has its own class, such as MechanicsT1 or TrimT3, and nothing here suggests that they share a base type or interface through which value could be set. A helper that takes the stored number and a small function from text to tier object avoids the need for one. CreateTier returns null for a missing number and otherwise passes the text to that function, so each call keeps its concrete type and the compiler still checks it against the t1, t2 or t3 property.

Reflection or a shared interface on the request classes would be the alternatives. Reflection would trade compile-time checking for a few saved characters, and the request classes are probably produced from a schema, so adding an interface to them belongs elsewhere if anywhere. I also make the helper generic over the numeric type and do not fix it to decimal or double, because the present lines only require that the properties are nullable values with a Value to convert.

For Mechanik_1 = 95 with Mechanik_2 and Mechanik_3 null, the present initializer gives t1 with value "95" and null for t2 and t3. Under the new lines CreateTier receives 95, calls the function with "95" and yields the same T1 object, while the two null inputs yield null without the function being called. A rate of 0 is a value and not a missing one, so it yields "0" both before and after.

I deliberately keep the parameterless ToString(). It follows the current culture, so a fractional rate can be written with a comma on one machine and a point on another. That deserves its own look, but the receiving side may depend on what it gets today, and the tidying of the tiers is no place to alter the text of a rate. Having a single conversion at least means that such a decision would later be made in one place.

Two supporting changes follow. The function parameter uses Func, so the System namespace has to be imported; I expect no name clash with the other imports, and the build would show one at once. The description at the top says the paint-system entry is added when one is set, which would no longer be the full truth, so it has to say that the stored system also needs a counterpart. Both helpers are private and static, since neither touches the engine, and the signature of GetLohnfaktoren stays as it is.

Tests should pin the paint mapping first: each of the four known systems gives its namesake, while Nichts and an undefined number both give a null paint section with the flag on, and the flag off gives null even for Standox. For the rates, one record with fifteen distinct numbers would prove that every tier reads its own property, and a second with only one tier set per trade would prove that the others stay null. Since GetLohnfaktoren creates its own factory, these probably need a prepared database record.

@@ -4,9 +4,11 @@
  * using the database engine handed to the constructor. It returns null when there is no record or
  * the record's Id is 0. Otherwise it fills hourly-rate groups for mechanics, body, paint,
  * electricity and trim, each with up to three tiers, and adds a paint-system entry when the caller
- * asks for one and one is set. The class keeps no state besides the engine, so calls do not depend
- * on each other.
+ * asks for one and the stored one has a counterpart in the request; any other stored value leaves
+ * that entry out. The class keeps no state besides the engine, so calls do not depend on each
+ * other.
  */
+using System;
 using DorleRix.Data;
 using DorleRix.Enums;
 using LormeMex.Kalkulation;
@@ -104,9 +106,9 @@
                         // explicit format or culture.
                         oUserDataPriceByHourList.mechanics = new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListMechanics
                         {
-                            t1 = (oAuftragLohnfaktoren.Mechanik_1 == null) ? null : new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListMechanicsT1() { value = oAuftragLohnfaktoren.Mechanik_1.Value.ToString() },
-                            t2 = (oAuftragLohnfaktoren.Mechanik_2 == null) ? null : new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListMechanicsT2() { value = oAuftragLohnfaktoren.Mechanik_2.Value.ToString() },
-                            t3 = (oAuftragLohnfaktoren.Mechanik_3 == null) ? null : new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListMechanicsT3() { value = oAuftragLohnfaktoren.Mechanik_3.Value.ToString() }
+                            t1 = CreateTier(oAuftragLohnfaktoren.Mechanik_1, text => new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListMechanicsT1() { value = text }),
+                            t2 = CreateTier(oAuftragLohnfaktoren.Mechanik_2, text => new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListMechanicsT2() { value = text }),
+                            t3 = CreateTier(oAuftragLohnfaktoren.Mechanik_3, text => new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListMechanicsT3() { value = text })
                         };
 
                     }
@@ -117,9 +119,9 @@
                     {
                         oUserDataPriceByHourList.body = new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListBody
                         {
-                            t1 = (oAuftragLohnfaktoren.Karosserie_1 == null) ? null : new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListBodyT1() { value = oAuftragLohnfaktoren.Karosserie_1.Value.ToString() },
-                            t2 = (oAuftragLohnfaktoren.Karosserie_2 == null) ? null : new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListBodyT2() { value = oAuftragLohnfaktoren.Karosserie_2.Value.ToString() },
-                            t3 = (oAuftragLohnfaktoren.Karosserie_3 == null) ? null : new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListBodyT3() { value = oAuftragLohnfaktoren.Karosserie_3.Value.ToString() },
+                            t1 = CreateTier(oAuftragLohnfaktoren.Karosserie_1, text => new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListBodyT1() { value = text }),
+                            t2 = CreateTier(oAuftragLohnfaktoren.Karosserie_2, text => new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListBodyT2() { value = text }),
+                            t3 = CreateTier(oAuftragLohnfaktoren.Karosserie_3, text => new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListBodyT3() { value = text }),
                         };
                     }
                     // Lackierung_1 to _3 fill the paint-rate group. This is separate from the
@@ -129,9 +131,9 @@
                     {
                         oUserDataPriceByHourList.paint = new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListPaint
                         {
-                            t1 = (oAuftragLohnfaktoren.Lackierung_1 == null) ? null : new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListPaintT1() { value = oAuftragLohnfaktoren.Lackierung_1.Value.ToString() },
-                            t2 = (oAuftragLohnfaktoren.Lackierung_2 == null) ? null : new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListPaintT2() { value = oAuftragLohnfaktoren.Lackierung_2.Value.ToString() },
-                            t3 = (oAuftragLohnfaktoren.Lackierung_3 == null) ? null : new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListPaintT3() { value = oAuftragLohnfaktoren.Lackierung_3.Value.ToString() },
+                            t1 = CreateTier(oAuftragLohnfaktoren.Lackierung_1, text => new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListPaintT1() { value = text }),
+                            t2 = CreateTier(oAuftragLohnfaktoren.Lackierung_2, text => new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListPaintT2() { value = text }),
+                            t3 = CreateTier(oAuftragLohnfaktoren.Lackierung_3, text => new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListPaintT3() { value = text }),
                         };
                     }
                     // Elektrik_1 to _3 fill the electricity group, tier by tier, under the same
@@ -141,9 +143,9 @@
                     {
                         oUserDataPriceByHourList.electricity = new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListElectricity
                         {
-                            t1 = (oAuftragLohnfaktoren.Elektrik_1 == null) ? null : new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListElectricityT1() { value = oAuftragLohnfaktoren.Elektrik_1.Value.ToString() },
-                            t2 = (oAuftragLohnfaktoren.Elektrik_2 == null) ? null : new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListElectricityT2() { value = oAuftragLohnfaktoren.Elektrik_2.Value.ToString() },
-                            t3 = (oAuftragLohnfaktoren.Elektrik_3 == null) ? null : new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListElectricityT3() { value = oAuftragLohnfaktoren.Elektrik_3.Value.ToString() }
+                            t1 = CreateTier(oAuftragLohnfaktoren.Elektrik_1, text => new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListElectricityT1() { value = text }),
+                            t2 = CreateTier(oAuftragLohnfaktoren.Elektrik_2, text => new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListElectricityT2() { value = text }),
+                            t3 = CreateTier(oAuftragLohnfaktoren.Elektrik_3, text => new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListElectricityT3() { value = text })
                         };
                     }
                     // Verkleidung_1 to _3 fill the trim group, the last of the five groups.
@@ -152,9 +154,9 @@
                     {
                         oUserDataPriceByHourList.trim = new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListTrim
                         {
-                            t1 = (oAuftragLohnfaktoren.Verkleidung_1 == null) ? null : new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListTrimT1() { value = oAuftragLohnfaktoren.Verkleidung_1.Value.ToString() },
-                            t2 = (oAuftragLohnfaktoren.Verkleidung_2 == null) ? null : new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListTrimT2() { value = oAuftragLohnfaktoren.Verkleidung_2.Value.ToString() },
-                            t3 = (oAuftragLohnfaktoren.Verkleidung_3 == null) ? null : new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListTrimT3() { value = oAuftragLohnfaktoren.Verkleidung_3.Value.ToString() }
+                            t1 = CreateTier(oAuftragLohnfaktoren.Verkleidung_1, text => new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListTrimT1() { value = text }),
+                            t2 = CreateTier(oAuftragLohnfaktoren.Verkleidung_2, text => new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListTrimT2() { value = text }),
+                            t3 = CreateTier(oAuftragLohnfaktoren.Verkleidung_3, text => new requestRequestInfoEstimateEstimateInfoUserDataPriceByHourListTrimT3() { value = text })
 
                         };
                     }
@@ -163,40 +165,12 @@
                     // in a returned object.
                     oResult.priceByHourList = oUserDataPriceByHourList;
 
-                    // The stored integer is cast to ELackiersystem. Both conditions must hold:
-                    // with mitLackiersystem true but a stored value of Nichts, no paint section is
-                    // written.
-                    if (mitLackiersystem && (ELackiersystem)oAuftragLohnfaktoren.Lackiersystem != ELackiersystem.Nichts)
-                    {
-                        // Created before the switch, so a value matched by none of the cases still
-                        // ends up in the request.
-                        requestRequestInfoEstimateEstimateInfoUserDataPaintPaintSystem oPaintPaintSystem = new requestRequestInfoEstimateEstimateInfoUserDataPaintPaintSystem();
-                        // Only four enum members are mapped to request values. Any other value
-                        // that is not Nichts leaves oPaintPaintSystem.value at the default the new
-                        // object holds.
-                        switch ((ELackiersystem)oAuftragLohnfaktoren.Lackiersystem)
-                        {
-                            // Each case copies the member of the same name from the local enum to
-                            // the request enum; no other translation takes place.
-                            case ELackiersystem.Standox:
-                                oPaintPaintSystem.value = requestRequestInfoEstimateEstimateInfoUserDataPaintPaintSystemValue.Standox;
-                                break;
-                            case ELackiersystem.SikkensCromax:
-                                oPaintPaintSystem.value = requestRequestInfoEstimateEstimateInfoUserDataPaintPaintSystemValue.SikkensCromax;
-                                break;
-                            case ELackiersystem.NovolWop:
-                                oPaintPaintSystem.value = requestRequestInfoEstimateEstimateInfoUserDataPaintPaintSystemValue.NovolWop;
-                                break;
-                            case ELackiersystem.SprintBlu02:
-                                oPaintPaintSystem.value = requestRequestInfoEstimateEstimateInfoUserDataPaintPaintSystemValue.SprintBlu02;
-                                break;
-                        }
-                        // The paint wrapper holds only the paint system. It is created whenever
-                        // the condition above holds, even if the switch assigned nothing.
-                        oResult.paint = new requestRequestInfoEstimateEstimateInfoUserDataPaint
-                        {
-                            paintSystem = oPaintPaintSystem
-                        };
+                    // The stored integer is cast to ELackiersystem only when the caller wants the
+                    // paint system. CreatePaint returns null for Nichts and for any value the
+                    // request cannot express, so no paint section is written then.
+                    if (mitLackiersystem)
+                    {
+                        oResult.paint = CreatePaint((ELackiersystem)oAuftragLohnfaktoren.Lackiersystem);
                     }
                 }
             }
@@ -204,5 +178,52 @@
             // Either the filled object or the null from one of the early exits.
             return oResult;
         }
+
+        /// <summary>
+        /// Translates one stored factor into a tier object. Returns null when the factor is not
+        /// set; otherwise create receives the factor as text and builds the tier. The tier classes
+        /// differ per trade and level, so the caller supplies the construction.
+        /// </summary>
+        private static TTier CreateTier<TFaktor, TTier>(TFaktor? faktor, Func<string, TTier> create)
+            where TFaktor : struct
+            where TTier : class
+        {
+            // No explicit format or culture, the same for every trade.
+            return faktor.HasValue ? create(faktor.Value.ToString()) : null;
+        }
+
+        /// <summary>
+        /// Builds the paint section for a stored paint system. Returns null when the system has no
+        /// counterpart in the request, which includes Nichts, so that the request never names a
+        /// paint system the record does not hold.
+        /// </summary>
+        private static requestRequestInfoEstimateEstimateInfoUserDataPaint CreatePaint(ELackiersystem eLackiersystem)
+        {
+            requestRequestInfoEstimateEstimateInfoUserDataPaintPaintSystem oPaintPaintSystem = new requestRequestInfoEstimateEstimateInfoUserDataPaintPaintSystem();
+            switch (eLackiersystem)
+            {
+                // Each case copies the member of the same name from the local enum to the request
+                // enum; no other translation takes place.
+                case ELackiersystem.Standox:
+                    oPaintPaintSystem.value = requestRequestInfoEstimateEstimateInfoUserDataPaintPaintSystemValue.Standox;
+                    break;
+                case ELackiersystem.SikkensCromax:
+                    oPaintPaintSystem.value = requestRequestInfoEstimateEstimateInfoUserDataPaintPaintSystemValue.SikkensCromax;
+                    break;
+                case ELackiersystem.NovolWop:
+                    oPaintPaintSystem.value = requestRequestInfoEstimateEstimateInfoUserDataPaintPaintSystemValue.NovolWop;
+                    break;
+                case ELackiersystem.SprintBlu02:
+                    oPaintPaintSystem.value = requestRequestInfoEstimateEstimateInfoUserDataPaintPaintSystemValue.SprintBlu02;
+                    break;
+                default:
+                    return null;
+            }
+
+            return new requestRequestInfoEstimateEstimateInfoUserDataPaint
+            {
+                paintSystem = oPaintPaintSystem
+            };
+        }
     }
 }
